The printed contact sheet shows each spread with its bleed included, but nothing on the thumbnail says where the page will actually be cut or where a two-face spread folds. Someone checking the guide cannot tell whether a face or a caption sits too close to the trim or runs into the gutter, and that is what the printout is for. Each thumbnail should show the trim line and, for spreads of two faces, the fold. A short legend should explain the marks. Callers that want plain thumbnails should be able to turn the marks off, and the existing call should get the marks by default.

Today each spread on the sheet is drawn as a thumbnail of `wmm × hmm` millimetres, where `wmm = p.WidthFor(s) + 2 * p.BleedMm` and `hmm = p.PageHeightMm + 2 * p.BleedMm`. The existing comment says as much: the thumbnail shows the bleed area. The only mark drawn on top is `Outline(x0, y0, pw, ph)`, a thin light-gray rectangle around the whole bled image. So the outer edge the reader sees is the bleed edge, not the cut. Because the bleed is scaled down with everything else, it is almost impossible to judge by eye which strip will be trimmed away.

The fold has the same gap. The details line counts `p.InnerSpreads.Count() * 2` faces, so inner spreads are two-face spreads. On the thumbnail, though, the centre of such a spread looks like any other part of the picture. A photo that crosses the gutter, or a face that lands in it, is exactly what a paper proof should reveal, and at present it does not.

I want two guides drawn on each thumbnail. The first is a dashed rectangle inset by the scaled bleed, which marks the trim. The second, for spreads of two faces, is a vertical line at the middle of the trimmed width, which marks the fold. Both are drawn in red so they cannot be mistaken for the gray outline. A legend in the header explains them, because a printed sheet has no tooltip.

The geometry comes straight from what the loop already computes. `scale` is sheet millimetres per album millimetre, so the bleed on the sheet is `p.BleedMm * scale`. The trimmed width and height are `p.WidthFor(s) * scale` and `p.PageHeightMm * scale`. The trim rectangle starts at `x0 + bleed*scale`, `y0 + bleed*scale`. The fold sits at `x0 + bleed*scale + trimmedWidth / 2`. That position assumes the two faces of an inner spread have equal width, which is probably how `WidthFor` builds an inner spread from `PageWidthMm`. I still need to check that. The fold line runs over the full bled height, from `y0` to `y0 + ph`, because the paper folds across the bleed too.

Here is an example. Take a 30 × 30 cm album with 3 mm bleed and an inner spread that `WidthFor` gives as 600 mm. Then `wmm` is 606 and `hmm` is 306. The cell is (297 − 24 − 16) / 3 ≈ 85.67 mm wide and 33 mm high, so `scale` is min(85.67 / 606, 33 / 306) ≈ 0.1078. That gives `pw` ≈ 65.35 mm and `ph` = 33 mm. Today the sheet shows just that 65.35 × 33 mm image with a gray frame. With the guides, a dashed red rectangle about 64.71 × 32.35 mm appears, inset about 0.32 mm on each side. A red line also appears about 32.68 mm from the left edge of the thumbnail, right at its centre. For a single-face spread of 300 mm with the same bleed, only the dashed rectangle appears.

For the way to determine "two faces", the file already suggests one source of truth: `p.InnerSpreads`. I could guess from the width, for example treating anything wider than `PageWidthMm` as folded. But that would duplicate a rule the project already encodes, and it could disagree with the face count printed on the same sheet. So I take `p.InnerSpreads.ToList()` once before the loop and test `Contains(s)` per spread. Doing it once avoids re-enumerating a LINQ query for every thumbnail. The list is built only when the guides are on.

Zero bleed is an edge case. The inset rectangle would then coincide exactly with the gray outline, and a red dashed line over a gray one only adds noise. In that case the trim rectangle is skipped, while the fold is still drawn for inner spreads. The legend follows the same logic. The phrase about the dashed trim line appears only when `p.BleedMm > 0`, and the phrase about the fold only when `p.InnerSpreads.Any()`. If neither applies, no legend is added at all. The helper returns only the elements that exist, filtered with `Where(e => e != null)`, so the loop simply adds whatever comes back.

The legend sits on the same line as the details text at 18 mm. It is right-aligned in a block as wide as the area between the two 12 mm margins, so it stays at the right edge and does not shift the existing details line. Both texts are short at 3.2 mm, so they should not meet on a 297 mm sheet. It uses the same gray brush and size as the details line so the header keeps one style. The details text itself does not change.

For the option, `Export` gains a trailing optional parameter, `trimGuides`, with a default of true, and passes it on to `RenderSheet`. The main window calls `ContactSheet.Export(p, path, progress)`. That call still compiles unchanged and now gets sheets with guides, which is what the task asks for. Passing false gives the current output, except that no legend is drawn either. I put the parameter after `progress` so the existing positional call stays valid. `RenderSheet` is private, so I can change its signature freely.

I considered instead darkening the bleed strip, drawing a translucent overlay outside the trim. That hides part of the very content the reader wants to judge, and it prints poorly on cheap office printers. It also does nothing for the fold. A dashed line reads cleanly at 150 dpi. Its thickness is 0.25 mm, and the dash pattern of 4 on, 3 off is in units of stroke thickness, so the dashes are about 1 mm long with gaps of about 0.75 mm.

Nothing else in the sheet moves. The thumbnail size, position, caption, progress reporting, sheet count, file naming and PDF page size are all computed as before. The guides are only extra children on the canvas, added after the outline so they draw on top of the image. The file header comment lists what the canvas holds, so it needs the legend and guides added. The comment about bleed in the loop should say that the trim guide marks where the bleed is cut.

A test should render a sheet for a project with bleed and one inner spread, then check the pixels on the red guide at the computed trim inset and at the horizontal centre of the thumbnail. With `trimGuides` false, or with zero bleed for a single-face spread, it should check that those pixels match the plain rendering. It should also pin down that the legend is absent when there is neither bleed nor any inner spread.

@@ -3,8 +3,9 @@
  * per sheet in a 3 × 4 grid. Export works out the sheet count, asks RenderSheet for each sheet as
  * a 150 dpi bitmap, and writes it either as a JPEG page of one PDF or as its own image file.
  * RenderSheet lays out a WPF canvas in millimetres scaled by Units.MmToPx. The canvas holds a
- * title, a details line and, for each spread, a thumbnail, an outline and a caption, and is then
- * rasterized.
+ * title, a details line, a legend for the guides and, for each spread, a thumbnail, an outline,
+ * the trim and fold guides and a caption, and is then rasterized. The guides can be turned off,
+ * which drops the legend too.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,8 @@
         const double Dpi = 150;                    // risoluzione dell'immagine finale
         const int Cols = 3, Rows = 4;
 
-        public static void Export(AlbumProject p, string path, Action<int, int> progress)
+        public static void Export(AlbumProject p, string path, Action<int, int> progress,
+                                  bool trimGuides = true)
         {
             int perSheet = Cols * Rows;
             // Ceiling division with a floor of one: 13 spreads give (13 + 11) / 12 = 2 sheets, and
@@ -44,7 +46,7 @@
             {
                 for (int s = 0; s < sheets; s++)
                 {
-                    BitmapSource img = RenderSheet(p, s, sheets, perSheet, progress);
+                    BitmapSource img = RenderSheet(p, s, sheets, perSheet, trimGuides, progress);
                     // PDF pages are JPEG data declared as 297 × 210 mm. For image output with
                     // several sheets, each file gets a 1-based suffix, so album.png becomes
                     // album_1.png, album_2.png and so on; a single sheet keeps the chosen path.
@@ -67,7 +69,8 @@
             finally { if (pw != null) pw.Dispose(); }
         }
 
-        static BitmapSource RenderSheet(AlbumProject p, int sheet, int sheets, int perSheet, Action<int, int> progress)
+        static BitmapSource RenderSheet(AlbumProject p, int sheet, int sheets, int perSheet, bool trimGuides,
+                                        Action<int, int> progress)
         {
             double mm = Units.MmToPx;
             var root = new Canvas { Width = SheetW * mm, Height = SheetH * mm, Background = Brushes.White };
@@ -94,6 +97,27 @@
             };
             Canvas.SetLeft(sub, 12 * mm); Canvas.SetTop(sub, 18 * mm);
             root.Children.Add(sub);
+            // With the guides on, a legend at the right of the details line explains them: the
+            // dashed trim line only when there is bleed to cut away, the fold only when the album
+            // has spreads of two faces. With neither, no legend is drawn.
+            if (trimGuides)
+            {
+                string legendText = string.Join("   ·   ", new[]
+                {
+                    p.BleedMm > 0 ? "tratteggio rosso: linea di taglio" : null,
+                    p.InnerSpreads.Any() ? "linea rossa al centro: piega" : null
+                }.Where(t => t != null));
+                if (legendText.Length > 0)
+                {
+                    var legend = new TextBlock
+                    {
+                        Text = legendText, FontSize = 3.2 * mm, Foreground = gray,
+                        Width = (SheetW - 2 * 12) * mm, TextAlignment = TextAlignment.Right
+                    };
+                    Canvas.SetLeft(legend, 12 * mm); Canvas.SetTop(legend, 18 * mm);
+                    root.Children.Add(legend);
+                }
+            }
 
             // Griglia
             double headerH = 26, sideMargin = 12, colGap = 8, rowGap = 6, labelH = 6;
@@ -104,13 +128,16 @@
             // mm gaps, minus 6 mm for the caption: 156 / 4 - 6 = 33 mm.
             double cellH = (SheetH - headerH - 10 - (Rows - 1) * rowGap) / Rows - labelH;
 
+            // Inner spreads have two faces and get a fold line; the list is taken once per sheet.
+            var inner = trimGuides ? p.InnerSpreads.ToList() : null;
+
             for (int k = 0; k < perSheet; k++)
             {
                 int i = sheet * perSheet + k;
                 if (i >= p.Spreads.Count) break;
                 Spread s = p.Spreads[i];
                 // The spread size includes bleed on both sides, so thumbnails show the bleed area
-                // as well.
+                // as well; the trim guide marks where that area is cut away.
                 double wmm = p.WidthFor(s) + 2 * p.BleedMm, hmm = p.PageHeightMm + 2 * p.BleedMm;
                 // dimensioniamo la facciata per farla stare nel riquadro rispettando il rapporto
                 double scale = Math.Min(cell / wmm, cellH / hmm);
@@ -133,6 +160,10 @@
                 Canvas.SetLeft(image, x0 * mm); Canvas.SetTop(image, y0 * mm);
                 root.Children.Add(image);
                 root.Children.Add(Outline(x0, y0, pw, ph));
+                if (trimGuides)
+                    foreach (var g in TrimGuides(x0, y0, scale, p.BleedMm, p.WidthFor(s),
+                                                 p.PageHeightMm, inner.Contains(s)))
+                        root.Children.Add(g);
 
                 // The caption counts framed photos plus one for a background photo.
                 var label = new TextBlock
@@ -175,5 +206,43 @@
             Canvas.SetLeft(r, x * mmPx); Canvas.SetTop(r, y * mmPx);
             return r;
         }
+
+        // Trim and fold guides for one thumbnail placed at x, y (sheet mm). Bleed, width and
+        // height are album millimetres and are multiplied by scale. The trim rectangle is inset
+        // by the bleed; with no bleed it would coincide with the outline, so it is left out. The
+        // fold of a two-face spread is drawn at the middle of the trimmed width, over the full
+        // bled height.
+        static FrameworkElement[] TrimGuides(double x, double y, double scale, double bleed,
+                                             double widthMm, double heightMm, bool fold)
+        {
+            const double mmPx = Units.MmToPx;
+            var brush = new SolidColorBrush(Color.FromRgb(0xD0, 0x30, 0x30));
+            double b = bleed * scale, tw = widthMm * scale, th = heightMm * scale;
+
+            Rectangle trim = null;
+            if (bleed > 0)
+            {
+                trim = new Rectangle
+                {
+                    Width = tw * mmPx, Height = th * mmPx,
+                    Stroke = brush, StrokeThickness = 0.25 * mmPx,
+                    StrokeDashArray = new DoubleCollection { 4, 3 }
+                };
+                Canvas.SetLeft(trim, (x + b) * mmPx); Canvas.SetTop(trim, (y + b) * mmPx);
+            }
+
+            Line foldLine = null;
+            if (fold)
+            {
+                double fx = (x + b + tw / 2) * mmPx;
+                foldLine = new Line
+                {
+                    X1 = fx, X2 = fx, Y1 = y * mmPx, Y2 = (y + th + 2 * b) * mmPx,
+                    Stroke = brush, StrokeThickness = 0.25 * mmPx
+                };
+            }
+
+            return new FrameworkElement[] { trim, foldLine }.Where(e => e != null).ToArray();
+        }
     }
 }
